When the benchmark plugin attaches, it builds the test information cache synchronously inside Attach. The host's start-up therefore waits for that work, even if the user never opens the performance wizard. Once Attach has swallowed a cache failure, it never tries to build the cache again, so every later opening of the wizard runs without it. I want Attach to return without waiting for the cache. Opening the wizard should wait for the cache to be ready and retry it if the earlier build failed. Every failure must still reach the host at Ignore level, on the UI thread.

Today Attach registers the two links and the Ctrl+T menu item through WizardBase.AttachTo. Only after that does it call Systems.GenerateTestInfoCache inside a try block. The whole call runs on the host's thread while Attach is still in progress. Any exception goes straight to mainForm.HandleException with ErrorLevel.Ignore, and Attach then returns normally. The comment there says a failure does not abort Attach and that the controls still open the wizard. That remains true, but the wizard then opens with no cache and nothing ever rebuilds it.

The plugin's own job is to offer an entry point to a wizard the user may or may not open. Building the cache is preparation for that wizard, not for registering a link. The host probably attaches plugins one after another during start-up, so whatever GenerateTestInfoCache costs is added to start-up for every user. Users who never open the wizard get nothing back for that time.

I want the build started in Attach on a worker thread, so Attach returns as soon as the controls are registered. The target framework looks old, given the MenuItem/Shortcut API and the designer region. So I stay with Thread, ThreadStart and ManualResetEvent, which have been in System.Threading from the start. I don't reach for a synchronization context or task types. That needs one new using for System.Threading. I checked that none of its types are used unqualified elsewhere in ways that would clash with System.Windows.Forms: Timer is the only shared name, and the file does not use it.

The worker must not call the host. HandleException is a UI-side call on IMainForm, and nothing suggests it is safe from another thread. So BuildTestInfoCache only records the exception in cacheError and sets cacheFailed. In a finally block it sets cacheReady, so the event is signalled whether the build succeeded or failed. The UI thread reads cacheError and cacheFailed only after waiting on cacheReady. The wait acts as the memory barrier, so no lock is needed. The thread is marked as a background thread so it can never keep the process alive on its own. I leave its priority alone, because I don't know whether GenerateTestInfoCache times anything.

Opening the wizard is where the cache really matters. OpenWizard now calls EnsureTestInfoCache before it constructs BmarkWizardForm. That method waits for the worker through WaitForTestInfoCache. WaitForTestInfoCache first polls with WaitOne(0, false), and if the build is already done it returns without touching the cursor. Only when it actually has to block does it show the wait cursor, restoring the previous one in a finally. Next, ReportCacheError passes any background failure to the host once, at Ignore, and then clears cacheError so it is never reported twice. If cacheFailed is still set, the method retries GenerateTestInfoCache synchronously. On success it clears the flag. On failure it reports the new exception at Ignore and lets the wizard open anyway, exactly as the wizard opens after a failed cache today.

I considered retrying only once, on the first open. But a cause such as a transient hardware query failure might clear later, and retrying on each open while the cache is known to be missing costs nothing once it has succeeded. So every open retries until a build works, and each failed attempt is reported once.

Moving the report from Attach to the first open has one risk: a user who never opens the wizard would never have the failure reported. Detach closes that gap. Before calling DetachFrom, it waits for the worker and calls ReportCacheError while mainForm is still valid. A failure that happened in the background therefore reaches the host no later than Detach. Detach is also where the worker must not outlive the plugin. Waiting there matches what the host paid under the old code, where the same work blocked Attach.

Dispose needs attention as well. Detach ends with this.Dispose(), and a host might also dispose the component without detaching it. If Dispose closed the ManualResetEvent while the worker was still running, the worker's Set in its finally would throw ObjectDisposedException on a thread with no handler. So Dispose(bool), when disposing and when cacheReady exists, first waits on the event and only then closes it, clearing both cacheReady and cacheThread. When Detach has already waited, the event is signalled and that second wait returns at once. The guard on cacheReady being non-null covers Dispose and Detach on an instance that was never attached, so those paths behave as before and do not start throwing from the new fields.

Two examples. First, suppose GenerateTestInfoCache throws. Today HandleException is called once, inside Attach, before Attach returns, and the wizard opens without a cache every time afterwards. Afterwards, Attach returns at once, and the worker then stores the exception and sets cacheFailed. When the user then presses Ctrl+T, the stored exception is reported once at Ignore and the build is retried. If that retry also throws, its exception is reported at Ignore too and the wizard opens as today. If the user never opens the wizard, the single stored exception is reported during Detach instead.

Second, suppose the build succeeds. Today the host waits for it inside Attach and nothing is reported. Afterwards Attach returns straight after AttachTo. By the time the user clicks either link, the build will usually have finished, so WaitOne(0, false) is already true, no cursor change happens, nothing is reported and the wizard opens at once.

The Attach, Detach sequence that the benchmark tests use still compiles and still ends in the same state. Attach registers the controls and returns. Detach waits for the build, reports a failure if there was one, unregisters the same three control instances and disposes the component. After Detach, the cache has been generated just as it had after Attach before. The only difference a caller can observe is the timing: the Ignore-level report of a failure moves from Attach to the first open or to Detach, which is what I am asking for.

Several comments become false and must change. The file header says Attach builds the cache and that a failure goes to the host at Ignore level; it now has to describe the background build, the wait and retry on open, and the report no later than Detach. The comment above the old try block is folded into the comment for the thread start. The new fields and helpers get short comments on which thread touches them. The comment on mainForm stays accurate, because EnsureTestInfoCache is also used only after Attach.

A test should pin down that Attach followed at once by Detach completes without hanging and leaves the cache built. It should also pin down that a failing cache build produces exactly one Ignore-level report per failed attempt, whether that report comes from opening the wizard or from Detach. Finally, it should check that disposing an attached instance without calling Detach does not raise anything from the worker thread.

@@ -2,13 +2,16 @@
  * Adds a performance-testing entry to the host application as a plugin, with two links and a
  * Ctrl+T menu item that each open the same wizard dialog modally. Attach must run first: it stores
  * the host form, sets the shared static WizardBase.MainForm, builds the three controls and
- * registers them through WizardBase.AttachTo. It then builds a test information cache, and any
- * failure there goes to the host at Ignore level. Detach passes the same three control instances
- * to DetachFrom and then disposes this component.
+ * registers them through WizardBase.AttachTo. It then starts building the test information cache
+ * on a background thread, so Attach returns without waiting for it. Opening the wizard waits for
+ * the cache and retries it while the last build has failed; every failure goes to the host at
+ * Ignore level, on the UI thread, no later than Detach. Detach waits for the build, passes the same
+ * three control instances to DetachFrom and then disposes this component.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Threading;
 using Cylerio.NETXP.Utility;
 using Cylerio.NETXP.Controls;
 using Cylerio.XMark.Plugins;
@@ -30,14 +33,102 @@
 		private Cylerio.XMark.Plugins.PluginInfo		thisInfo;
 		private XPLink link, grplink;
 		private MenuItem			mnuitem;
+		/// <summary>
+		/// Background build of the test information cache started by Attach. cacheReady is set
+		/// when the build has finished, whether or not it succeeded. cacheError is written by the
+		/// worker before that and read on the UI thread only after waiting on cacheReady.
+		/// </summary>
+		private Thread				cacheThread;
+		private ManualResetEvent	cacheReady;
+		private Exception			cacheError;
+		private bool				cacheFailed;
 
 		public BmarkWizard()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Runs on the worker thread started by Attach. It never calls the host; a failure is kept
+		/// for the UI thread to report.
+		/// </summary>
+		private void BuildTestInfoCache()
+		{
+			try
+			{
+				Systems.GenerateTestInfoCache();
+			}
+			catch (Exception ex)
+			{
+				cacheError = ex;
+				cacheFailed = true;
+			}
+			finally
+			{
+				cacheReady.Set();
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the background build has finished, showing the wait cursor only if it
+		/// actually has to wait.
+		/// </summary>
+		private void WaitForTestInfoCache()
+		{
+			if (cacheReady.WaitOne(0, false))
+				return;
+
+			Cursor previous = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				cacheReady.WaitOne();
+			}
+			finally
+			{
+				Cursor.Current = previous;
+			}
+		}
+
+		/// <summary>
+		/// Passes a failure of the background build to the host, once.
+		/// </summary>
+		private void ReportCacheError()
+		{
+			if (cacheError == null)
+				return;
+
+			Exception ex = cacheError;
+			cacheError = null;
+			mainForm.HandleException(ex,ErrorLevel.Ignore);
+		}
+
+		private void EnsureTestInfoCache()
+		{
+			WaitForTestInfoCache();
+			ReportCacheError();
+			if (!cacheFailed)
+				return;
+
+			// The last build failed; try again each time the wizard is opened until one succeeds.
+			// A failure is reported and the wizard still opens without the cache.
+			try
+			{
+				Systems.GenerateTestInfoCache();
+				cacheFailed = false;
+			}
+			catch (Exception ex)
+			{
+				mainForm.HandleException(ex,ErrorLevel.Ignore);
+			}
+		}
+
 		private void OpenWizard()
 		{
+			// The wizard reads the test information cache, so it must be complete before the
+			// dialog is built.
+			EnsureTestInfoCache();
+
 			// The using block disposes the dialog once ShowDialog returns, because WinForms does
 			// not dispose forms shown modally.
 			using (BmarkWizardForm wiz = new BmarkWizardForm(mainForm))
@@ -76,20 +167,27 @@
 			// them.
 			Cylerio.XMark.Plugins.WizardBase.AttachTo(mainForm, link, grplink, mnuitem);
 
-			// A cache failure does not abort Attach; the controls stay registered and still open
-			// the wizard.
-			try
-			{
-				Systems.GenerateTestInfoCache();
-			}
-			catch (Exception ex)
-			{
-				mainForm.HandleException(ex,ErrorLevel.Ignore);
-			}
+			// The cache is built on a background thread so that Attach, and with it the host's
+			// start-up, does not wait for it. A cache failure does not abort Attach; the controls
+			// stay registered and still open the wizard.
+			cacheError = null;
+			cacheFailed = false;
+			cacheReady = new ManualResetEvent(false);
+			cacheThread = new Thread(new ThreadStart(BuildTestInfoCache));
+			cacheThread.Name = "Bmark test info cache";
+			cacheThread.IsBackground = true;
+			cacheThread.Start();
 		}
 
 		public void Detach()
 		{
+			// The worker must not outlive the plugin, and a background failure that was never
+			// reported through the wizard still reaches the host before the plugin goes.
+			if (cacheReady != null)
+			{
+				WaitForTestInfoCache();
+				ReportCacheError();
+			}
 			Cylerio.XMark.Plugins.WizardBase.DetachFrom(mainForm, link, grplink, mnuitem);
 			// The component is disposed after it is unregistered, so a detached instance is not
 			// meant to be attached again.
@@ -146,6 +244,15 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{ 
+			if (disposing && cacheReady != null)
+			{
+				// The worker sets cacheReady as its last step, so the event is closed only after
+				// the worker has finished with it.
+				cacheReady.WaitOne();
+				cacheReady.Close();
+				cacheReady = null;
+				cacheThread = null;
+			}
 			base.Dispose( disposing );
 		}
 
